After a traffic BGL is initialised, the file stays open until its flight plans are loaded. If they never are, as can happen with a boat file that is only identified, or if loading fails part way, the handle lingers and on Windows the file cannot be moved, replaced or deleted. The file should be open only while it is being read. Loading must still be refused, with a clear error naming the file, if the BGL has changed since it was initialised, if it was never successfully initialised as traffic, or if it is already loaded. Identification results must not change.

The trouble is in who owns the reader. Initialise opens the BGL, stores the reader in the _br field, and on success returns with it still open, because LoadAirportFlightPlan reads through the same field. The only close on the successful path is the last statement of LoadAirportFlightPlan. The lifetime of an operating system handle therefore depends on a caller making a second call.

That second call is not certain. AirportCompiler initialises each TrafficBgl and has a case for SIM_TRAFFIC_TYPE.BOATS that mentions FilePath, so a boat file is probably reported and passed over rather than loaded. For such a file nothing ever closes _br. The handle then lives until the garbage collector finalises the stream, which can be long after the user wants to tidy the scenery folder. File.OpenRead shares the file for reading only, so on Windows nobody can write to it or delete it in the meantime.

There is a second way to leak. LoadAirportFlightPlan has no protection around its work, so if either LoadDatabase call or AddFlightPlansToAirports throws, the final close is skipped. Initialise does try to cover its own failures, but by hand: the empty file, the non-traffic file, the failed descriptor load, the missing flight plan database and the missing aircraft database each carry their own close. Any new exit has to remember to do the same.

The narrow fix would be to close the reader at the end of Initialise when the file is a boat file. I reject that because it puts a guess about the caller into this class. A caller that merely wants to identify an aircraft file would still be left holding a handle. Making the class disposable is the other obvious route, but it only helps once every caller cooperates, and existing callers construct a TrafficBgl without any such step.

So I let each public method open the file for exactly as long as it reads. Both use a using block, and the reader is passed as a parameter to the private methods that need it. With the _br field gone, no code path can keep the reader after the block ends, and all the hand-written closes become unnecessary. Initialise keeps the sequencing and the closing trace message, while the reading of the head moves into a private method that returns false for an empty or non-traffic file.

Inside that head-reading method the order of decisions stays as it is: zero length first, then the signature, then the descriptors, then the flight plan and aircraft lookups. The exceptions for a missing database keep their type and text. An exception from the descriptor load still reaches the caller unchanged, since the using block closes the reader without catching anything.

Closing the file between the two calls does take something away. Today the open handle means that, on Windows at least, the bytes cannot be altered between Initialise and LoadAirportFlightPlan. The descriptors hold start positions and sizes, so applying them to a rewritten file could read nonsense. I therefore record the length and the last write time while the head is being read, and compare both after reopening. A mismatch throws an IOException that names the file.

I prefer refusing to quietly reading the descriptors again. By the time loading starts, the caller may already have acted on BglType, trafficType and SimTrafficType, and a replaced file might give different answers for all three. The comparison is not perfect, because a rewrite that preserves both length and timestamp would pass, but hashing the whole file twice for that case costs more than it is worth. A file that has been deleted fails at the open with the usual FileNotFoundException.

Call order needs care too. Before Initialise, LoadAirportFlightPlan currently fails on a null _br, and after a rejected file or a completed load it fails when it asks a closed stream for its length. Once the method opens the file itself, none of those accidents would stop it: a second call would attach the same schedules again, and a non-traffic file would be read without any descriptors. A readiness flag, set at the end of a successful Initialise, takes over that role with an InvalidOperationException.

The flag goes back to false only after the load has finished. If loading throws, it remains true, so another attempt is still allowed, as it is today while the reader is left open. TrafficType alone could not serve as the flag, because it is already set when the aircraft database turns out to be missing. One visible difference is that a repeated load now raises InvalidOperationException rather than its subclass ObjectDisposedException, and a load before Initialise no longer ends in a NullReferenceException.

Take a boat BGL of 40,000 bytes. Under the present lines Initialise sets _br, reads the head, classifies the file, writes its trace message and returns, leaving the reader open; if the caller moves on, a File.Delete on Windows fails with a sharing violation. Under the new lines the using block ends before AnalyseTrafficBglFile runs, the stored length is 40,000, and the same delete succeeds as soon as Initialise returns. The classification itself comes from the same descriptors.

Now take an aircraft BGL of 50,000 bytes that another tool shortens to 48,000 after Initialise. At present, on Windows, that tool is refused the write while _br is open. With the new lines the write goes through, LoadAirportFlightPlan reopens the file, finds 48,000 against the recorded 50,000, and throws before either database is constructed, so no airport receives schedules from mismatched positions. If nothing touches the file, both values agree and loading proceeds with the same length and descriptors as before.

The database objects receive the reader in their constructors, so I must be sure they finish with it inside the block. Both loads and AddFlightPlansToAirports sit in one private method called from within the using block, and the present code also closes the reader straight after those steps, so anything that reads later would already be broken now. The price is one additional open and two timestamp queries per loaded file, which is small next to parsing it.

Tests should pin the handle first: initialise a copied boat or aircraft file, then open it with FileShare.None, which ought to succeed. Another should change the length of the copy after Initialise and expect an IOException from loading. Loading before Initialise, loading a file whose signature byte is broken, and loading twice should each give InvalidOperationException. The existing checks that a damaged signature yields OTHER_SCENERY and that an FSX file yields AIRCRAFT should hold as they stand.

@@ -74,7 +74,14 @@
         private const byte DATABASE_DESCRIPTIOR_SIZE = 20;   // Size of each database descriptor - bytes
         private const string FILE_EXTENSION = ".BGL";
 
-        private BinaryReader _br;
+        /// <summary>
+        /// What Initialise saw of the file. No handle is kept between Initialise and
+        /// LoadAirportFlightPlan, so these show whether the descriptors still match the file.
+        /// </summary>
+        private long _initialisedLength;
+        private DateTime _initialisedWriteTime;
+        private bool _readyToLoad = false;
+
         private string _bglPath;
         
         private Dictionary<BglDatabase.TYPES, BglDatabase.DESCRIPTOR> _databaseDescriptors = new Dictionary<BglDatabase.TYPES, BglDatabase.DESCRIPTOR>();
@@ -99,41 +106,55 @@
                 ReportTraceMsg(String.Format("TrafficBgl.Analyse(): Opening {0}", _bglPath));
             }
 
-            // The reader stays open after Initialise because LoadAirportFlightPlan reads through
-            // the same reader, so Initialise must be called first.
-            _br = new BinaryReader(File.OpenRead(this._bglPath));
+            // The file is open only while its head is read. LoadAirportFlightPlan opens it again,
+            // so a file that is identified and then passed over leaves no handle behind.
+            using (BinaryReader br = new BinaryReader(File.OpenRead(this._bglPath)))
+            {
+                if (! ReadFileHead(br))
+                {
+                    return;
+                }
+                _initialisedLength = br.BaseStream.Length;
+                _initialisedWriteTime = File.GetLastWriteTimeUtc(this._bglPath);
+            }
+
+            this.AnalyseTrafficBglFile();
+            _readyToLoad = true;
+
+            if (TraceLog.isActive)
+            {
+                ReportTraceMsg(String.Format("TrafficBgl.Analyse(): {0} is a Traffic Bgl, type:{1}, simTrafficType:{2}", _bglPath, _trafficType, _simTrafficType));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the file and, for a traffic file, finds its flight plan and aircraft
+        /// databases. Returns false if the file is empty or is not a traffic BGL.
+        /// </summary>
+        private bool ReadFileHead(BinaryReader br)
+        {
             // An empty file returns here, before the signature test, with BglType NOT_BGL and
             // trafficType left at NO_VALUE.
-            if (_br.BaseStream.Length == 0)
+            if (br.BaseStream.Length == 0)
             {
                 _bglType = BGL_TYPE.NOT_BGL;
-                _br.Close();
                 if (TraceLog.isActive)
                 {
                     ReportTraceMsg(String.Format("TrafficBgl.Analyse(): {0} is zero length.", _bglPath));
                 }
-                return;
+                return false;
             }
 
             // A non-traffic file returns without loading descriptors, so trafficType stays
             // NO_VALUE.
-            if (! IsATrafficBgl())
-            {
-                _br.Close();
-                return;
+            if (! IsATrafficBgl(br))
+            {
+                return false;
             }
             
             // Load the description block that describes the location and structure of the
             // various aircraft and flight plans in the file.
-            try
-            {
-                this.LoadDatabaseDescriptors();
-            }
-            catch
-            {
-                _br.Close();
-                throw;
-            }
+            this.LoadDatabaseDescriptors(br);
             // FS9 is checked first, so a file holding both flight plan types is treated as FS9.
             if (_databaseDescriptors.TryGetValue(BglDatabase.TYPES.FLIGHT_PLANS_FS9, out this._fpDatabaseDescriptor))
             {
@@ -147,22 +168,15 @@
             {
                 // A file that passes the signature test but has no flight plan database raises an
                 // exception instead of being reclassified.
-                _br.Close();
                 throw new System.ArgumentException(String.Format("No Flight Plan Database in {0}.", _bglPath));
             }
 
             if (! _databaseDescriptors.TryGetValue(BglDatabase.TYPES.VEHICLES, out this._aircraftDatabaseDescriptor))
             {
-                _br.Close();
                 throw new System.ArgumentException(String.Format("No Aircraft Database in {0}.", _bglPath));
             }
 
-            this.AnalyseTrafficBglFile();
-
-            if (TraceLog.isActive)
-            {
-                ReportTraceMsg(String.Format("TrafficBgl.Analyse(): {0} is a Traffic Bgl, type:{1}, simTrafficType:{2}", _bglPath, _trafficType, _simTrafficType));
-            }
+            return true;
         }
 
         /// <summary>
@@ -191,13 +205,13 @@
         /// magic string.
         /// </summary>
         /// <returns></returns>
-        private bool IsATrafficBgl()
+        private bool IsATrafficBgl(BinaryReader br)
         {
             // Read the header of the file and test it to see if it looks like a traffic .BGL
-            this._br.BaseStream.Seek(0, SeekOrigin.Begin);
+            br.BaseStream.Seek(0, SeekOrigin.Begin);
             // ReadBytes returns fewer bytes at end of file, so a short file gets a shorter array,
             // which the length check below catches.
-            Byte[] fileSignature = this._br.ReadBytes(DATABASE_COUNT_OFFSET);
+            Byte[] fileSignature = br.ReadBytes(DATABASE_COUNT_OFFSET);
 
             if (fileSignature.Length < TRAFFIC_FILE_SIGNATURE.Length)
             {
@@ -222,18 +236,18 @@
         /// Loads the collection of database descriptors.  A BGL file may contain multiple databases,
         /// each of which is described in a descriptor block at the very start of the BGL file.
         /// </summary>
-        private void LoadDatabaseDescriptors()
-        {
-            this._br.BaseStream.Seek(DATABASE_COUNT_OFFSET, SeekOrigin.Begin);
+        private void LoadDatabaseDescriptors(BinaryReader br)
+        {
+            br.BaseStream.Seek(DATABASE_COUNT_OFFSET, SeekOrigin.Begin);
 
             // This consumes the whole 4-byte count field but uses only its first byte, so dbCount
             // is between 0 and 255.
-            byte dbCount = this._br.ReadBytes(4)[0];
+            byte dbCount = br.ReadBytes(4)[0];
             int descriptorBlockSize = dbCount * DATABASE_DESCRIPTIOR_SIZE;
 
             // If the file ends early, the block comes back short and BitConverter throws once an
             // index runs past it.
-            Byte[] descriptorBlock = this._br.ReadBytes(descriptorBlockSize);
+            Byte[] descriptorBlock = br.ReadBytes(descriptorBlockSize);
 
             for (int i = 0; i < dbCount; ++i)
             {
@@ -258,11 +272,36 @@
         /// <param name="airports"></param>
         public void LoadAirportFlightPlan(Dictionary<string, Airport> airports, AircraftCompiler aircraftCompiler)
         {
-            uint lengthOfBgl = (uint) this._br.BaseStream.Length;
+            // Initialise finds the databases that are read here, and the schedules of one file
+            // are attached to airports only once.
+            if (! _readyToLoad)
+            {
+                throw new InvalidOperationException(String.Format("{0} cannot be loaded: it must be an initialised Traffic Bgl that is not yet loaded.", _bglPath));
+            }
+
+            using (BinaryReader br = new BinaryReader(File.OpenRead(this._bglPath)))
+            {
+                // The descriptors hold positions in the file as Initialise saw it.
+                if (br.BaseStream.Length != _initialisedLength
+                    || File.GetLastWriteTimeUtc(this._bglPath) != _initialisedWriteTime)
+                {
+                    throw new IOException(String.Format("{0} has changed since it was initialised.", _bglPath));
+                }
+                this.LoadDatabases(br, airports, aircraftCompiler);
+            }
+            _readyToLoad = false;
+        }
+
+        /// <summary>
+        /// Reads both databases through the open reader and attaches the schedules to airports.
+        /// </summary>
+        private void LoadDatabases(BinaryReader br, Dictionary<string, Airport> airports, AircraftCompiler aircraftCompiler)
+        {
+            uint lengthOfBgl = (uint) br.BaseStream.Length;
 
             // Aircraft must load first because the flight plan database is constructed with the
             // loaded aircraft database.
-            this._aircraftBglDb = new AircraftBglDatabase(this._bglPath, this._br, this._aircraftDatabaseDescriptor);
+            this._aircraftBglDb = new AircraftBglDatabase(this._bglPath, br, this._aircraftDatabaseDescriptor);
             // This copies the event's current invocation list, so handlers added to this object
             // later do not reach the database.
             this._aircraftBglDb.SetProgressMessage += this.SetProgressMessage;
@@ -272,7 +311,7 @@
             this._aircraftBglDb.ResetProgress += this.ResetProgress;
             this._aircraftBglDb.LoadDatabase(lengthOfBgl, _databaseDescriptors);
 
-            this._flightPlanBglDb = new FlightPlanBglDatabase(this._bglPath, this._br, this._fpDatabaseDescriptor, this.trafficType, this._aircraftBglDb, aircraftCompiler);
+            this._flightPlanBglDb = new FlightPlanBglDatabase(this._bglPath, br, this._fpDatabaseDescriptor, this.trafficType, this._aircraftBglDb, aircraftCompiler);
             this._flightPlanBglDb.SetProgressMessage += SetProgressMessage;
             this._flightPlanBglDb.ReportException += ReportException;
             this._flightPlanBglDb.ReportProgress += ReportProgress;
@@ -293,8 +332,6 @@
                     ReportTraceMsg(String.Format("TrafficBGL.LoadFlghtPlans: BGL {0} does not contain any schedules.", _bglPath));
                 }
             }
-
-            this._br.Close();
         }
     }
 }
